ExportBudgetRows settles the same column questions again for every row it builds. For each row that matches a cost center it tests every target column against the cost center columns, and for every row it sets up the passthrough column list afresh and upper-cases each name it copies. The natural key rule is also buried in one nested expression at the end of the loop. Please rework the row building so that choices which cannot differ between rows are made only once per export, and the key rule can be read by itself. The exported rows must stay exactly as they are: same keys, values, order and numbering.

The loop body of ExportBudgetRows mixes two kinds of work. Some of it depends on the source row, such as looking up a value or assembling the key. The rest depends only on which columns exist, and that does not vary from one row to the next. At present both kinds sit side by side inside the loop, so the fixed part is repeated for each row and a reader has to work out which part is which.

The clearest case is the cost center join. When a row finds its cost center, the code walks all of targetColumns and asks costCenterColumnSet about each name, copying only the hits. Both collections are complete before the loop begins, so the answers are identical each time. With 40 target columns and 1000 matched rows, that is 40000 set lookups to learn something that 40 lookups would settle.

The second case is the passthrough overlay. An array of eleven names, copiedColumns, is allocated inside the loop, and each non-null value is stored under columnName.ToUpperInvariant(). The names are literals, so their upper-case forms are as constant as the names themselves. The cost per row is small, but the larger trouble is that a fixed part of the view's layout looks like a piece of per-row logic.

The third awkward spot is VSD_NK. The present expression calls string.Join with an empty separator over one of two arrays chosen by a conditional, and the five-element array carries its own "-" entries. It is correct, but the rule, which is three parts joined by dashes or else the row number, has to be dug out of the syntax.

For the join, I want the intersection computed once, before the loop, as a list of target columns that the cost center view also has. The set remains the right tool for building that list, with the same OrdinalIgnoreCase comparer, but it no longer needs to live in the export method. The loop then copies every name in joinedColumns without asking anything. I walk the target columns and not the cost center columns, because the result keys take their casing and order from the target list today.

That casing point deserves care. If the target columns are "kps_id", "KPS_CODE" and "VSD_ID", and the cost center view has "KPS_ID" and "kps_code", the present loop writes "kps_id" and then "KPS_CODE" for each matched row. The new list holds exactly "kps_id" and "KPS_CODE" in that order, so the rows get the same two entries in the same spelling. Building the list from the other side would give "KPS_ID" and "kps_code", a difference a caller could notice when it enumerates the dictionary.

For the overlay I prefer a static table of source and target pairs, PassthroughColumns, over a static array of names that is still upper-cased in the loop. The class already describes renamed columns as source and output pairs, so the same shape fits, and the output names become searchable text. The price is that each name is written twice and a typing slip is possible. I accept that because the table has eleven short entries that line up by eye, and a test can compare each target with the upper-case form of its source.

The overlay skips nulls, and that must survive. Suppose the joined cost center gives "kps_bedrag_budget" the value 500 and the source row holds null under the same name. Today the condition columnValue != null fails and 500 stays; with the table the condition is the same and 500 stays. If the source holds 620, the write goes to "KPS_BEDRAG_BUDGET", which the case-insensitive result dictionary treats as the same entry, so the value becomes 620 both before and after.

This null rule is also why I do not fold the passthrough pairs into ColumnMappings, tempting as it is with two tables of one type. The mapped columns set their target whenever the source row contains the key, whatever the value. Merging the tables would let a null in the source wipe out a cost center value. Two tables with two rules are honest, and the comment on PassthroughColumns states the difference, so nobody merges them later by accident.

The natural key moves into a small method, BuildNaturalKey, which takes the source row and the row number. It first handles the case without pjt_code and returns the number in invariant culture. Otherwise it joins three texts with "-". string.Join treats a null string as empty text, which is what the present array form relies on too, so missing parts still leave their dashes in place.

Concrete rows show this. With pjt_code "P1", no kbg_code and frl_volgnummer 3, the present code joins "P1", "-", null, "-" and "3" into "P1--3"; the new method joins "P1", null and "3" with dashes and also gives "P1--3". A seventh row without pjt_code gives "7" either way. A row where pjt_code is present but null, with "K" and 3 for the other parts, gives "-K-3" in both, because the test is on the key being present and not on its value.

The timing of the increment matters here. VSD_ID is assigned from ++rowNumber just before the key is built, so the method has to receive rowNumber after that statement, and it does. The fallback key therefore keeps matching the row's own VSD_ID. I leave the counter in the loop, since it is real per-row state and belongs to the enumeration.

The method remains an iterator, so nothing runs until a caller starts to enumerate. The column intersection happens at the point where the set is built today, after both column lists have been fetched, so the order of calls into the replica does not move. The list is local to one enumeration and is not kept in a static field, because a different context may well carry a different set of columns. Only the passthrough names, which are literals, become static.

A test should pin the output and not the structure. One matched row with mixed-case target columns should check the keys as spelled and the copied values. A second should have a null passthrough value over a cost center value, and a third a non-null one. The key needs the three forms above: a missing middle part, a null pjt_code and an absent pjt_code. Enumerating at least two rows confirms that the numbering runs on and that the shared list serves every row alike.

@@ -4,7 +4,8 @@
  * cost center columns that also appear in the target column list are copied. Eleven passthrough
  * columns are then overlaid in upper case, followed by the renamed VSD_ columns, and finally a
  * running id and a natural key. The result dictionary compares keys case-insensitively, so a later
- * step overwrites any earlier value stored under the same name.
+ * step overwrites any earlier value stored under the same name. Which columns each step copies is
+ * the same for every row, so that is settled before the first row is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 internal static class BudgetRowExport
 {
+    /// <summary>
+    /// Columns copied under their own name in upper case. Unlike ColumnMappings, null values are
+    /// skipped, so a null in the source keeps any cost center value of the same name. For example,
+    /// "kps_id" is written as "KPS_ID", which replaces the value of a joined "kps_id" entry.
+    /// </summary>
+    private static readonly (string Source, string Target)[] PassthroughColumns =
+    [
+        ("pjt_id", "PJT_ID"),
+        ("pjt_code", "PJT_CODE"),
+        ("kbg_code", "KBG_CODE"),
+        ("kps_id", "KPS_ID"),
+        ("khg_id", "KHG_ID"),
+        ("kvg_id", "KVG_ID"),
+        ("kps_bedrag_budget", "KPS_BEDRAG_BUDGET"),
+        ("kps_bedrag_budget_na_bvg", "KPS_BEDRAG_BUDGET_NA_BVG"),
+        ("kps_bedrag_deelbudget_som", "KPS_BEDRAG_DEELBUDGET_SOM"),
+        ("kps_overschot_comp_ind", "KPS_OVERSCHOT_COMP_IND"),
+        ("khg_kosten_opbrengst_ind", "KHG_KOSTEN_OPBRENGST_IND"),
+    ];
+
     /// <summary>
     /// Returns null both when the column is absent and when it holds null, so callers cannot tell
     /// these two cases apart.
@@ -27,6 +48,25 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Builds the value of VSD_NK. When pjt_code exists, the key is
+    /// pjt_code-kbg_code-frl_volgnummer, and missing or null parts become empty text, as in
+    /// "P1--3". Without pjt_code the key is the row number alone, for example "7".
+    /// </summary>
+    private static string BuildNaturalKey(Dictionary<string, object?> sourceRow, decimal rowNumber)
+    {
+        if (!sourceRow.TryGetValue("pjt_code", out object? projectCode))
+        {
+            return rowNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(
+            "-",
+            projectCode?.ToString(),
+            GetValueOrNull(sourceRow, "kbg_code")?.ToString(),
+            GetValueOrNull(sourceRow, "frl_volgnummer")?.ToString());
     }
 
     /// <summary>
@@ -48,6 +88,25 @@
         ("vnr_aantal_details", "VSD_VNR_AANTAL_DETAILS"),
         ("vnr_bedrag_saldo_vnr_bdg_e_vbg", "VSD_VNR_BEDRAG_SALDO_VBT_E_VBG"),
     ];
+
+    /// <summary>
+    /// Returns the target columns that the cost center view also has, in the order and casing of
+    /// the target list. Names match whatever their casing.
+    /// </summary>
+    private static List<string> SelectJoinedColumns(IReadOnlyList<string> targetColumns, IReadOnlyList<string> costCenterColumns)
+    {
+        HashSet<string> costCenterColumnSet = new HashSet<string>(costCenterColumns, StringComparer.OrdinalIgnoreCase);
+        List<string> joinedColumns = new List<string>();
+        foreach (string columnName in targetColumns)
+        {
+            if (costCenterColumnSet.Contains(columnName))
+            {
+                joinedColumns.Add(columnName);
+            }
+        }
+
+        return joinedColumns;
+    }
 
     [Exposed("bubs_volgnummer_standen_v")]
     internal static IEnumerable<Dictionary<string, object?>> ExportBudgetRows(DummyEstateContext context)
@@ -77,9 +136,8 @@
         }
 
         IReadOnlyList<string> costCenterColumns = context.Replica.Columns("bubs_kostenplaatsen_v");
-        // Case-insensitive set, so target column names match cost center columns whatever their
-        // casing.
-        HashSet<string> costCenterColumnSet = new HashSet<string>(costCenterColumns, StringComparer.OrdinalIgnoreCase);
+        // Depends only on the two column lists, so one selection serves every row.
+        List<string> joinedColumns = SelectJoinedColumns(targetColumns, costCenterColumns);
         // Running counter shared across the whole enumeration, so VSD_ID runs 1, 2, 3 in the order
         // rows are yielded.
         decimal rowNumber = 0m;
@@ -93,30 +151,19 @@
                 decimal kpsId = (decimal)kpsIdValue;
                 if (costCentersById.TryGetValue(kpsId, out DummyReplicaRow costCenterRow))
                 {
-                    foreach (string columnName in targetColumns)
+                    foreach (string columnName in joinedColumns)
                     {
-                        if (costCenterColumnSet.Contains(columnName))
-                        {
-                            resultRow[columnName] = costCenterRow[columnName];
-                        }
+                        resultRow[columnName] = costCenterRow[columnName];
                     }
                 }
             }
 
-            string[] copiedColumns = new string[11]
+            foreach ((string Source, string Target) passthrough in PassthroughColumns)
             {
-                "pjt_id", "pjt_code", "kbg_code", "kps_id", "khg_id", "kvg_id", "kps_bedrag_budget", "kps_bedrag_budget_na_bvg",
-                "kps_bedrag_deelbudget_som", "kps_overschot_comp_ind", "khg_kosten_opbrengst_ind"
-            };
-
-            foreach (string columnName in copiedColumns)
-            {
-                // Unlike the mapped columns below, null values are skipped here, so a null in the
-                // source keeps any cost center value of the same name. For example, "kps_id" is
-                // stored as "KPS_ID", replacing the joined "kps_id" entry.
-                if (sourceRow.TryGetValue(columnName, out object? columnValue) && columnValue != null)
+                // A null here must not hide a cost center value, so it is skipped.
+                if (sourceRow.TryGetValue(passthrough.Source, out object? columnValue) && columnValue != null)
                 {
-                    resultRow[columnName.ToUpperInvariant()] = columnValue;
+                    resultRow[passthrough.Target] = columnValue;
                 }
             }
 
@@ -132,19 +179,7 @@
 
             // Pre-increment, so the first row gets 1.
             resultRow["VSD_ID"] = ++rowNumber;
-            // When pjt_code exists, the key is pjt_code-kbg_code-frl_volgnummer, and missing or
-            // null parts become empty text, as in "P1--3". Without pjt_code the key is the counter
-            // alone, for example "7".
-            resultRow["VSD_NK"] = string.Join(string.Empty, sourceRow.TryGetValue("pjt_code", out object? projectCode)
-                ? (new string?[5]
-                {
-                    projectCode?.ToString(),
-                    "-",
-                    GetValueOrNull(sourceRow, "kbg_code")?.ToString(),
-                    "-",
-                    GetValueOrNull(sourceRow, "frl_volgnummer")?.ToString()
-                })
-                : (new string?[1] { rowNumber.ToString(CultureInfo.InvariantCulture) }));
+            resultRow["VSD_NK"] = BuildNaturalKey(sourceRow, rowNumber);
             yield return resultRow;
         }
     }
